The launcher's search box treats whatever is typed as one unbroken piece of text. Typing the right words in a different order, mixing a word from the title with one from the form name, or leaving a stray space at the end can hide the form the user wants. A search should find every form that contains all the typed words, in any order and in either column, ignoring case. Everything found today must still be found, and a blank search should list everything.

PopulateList lower-cases the whole search string and asks whether a target's Name or its Action contains it as it stands. That works for a single word or an exact fragment, but the spaces are part of what gets compared. A user who remembers two words of a title without their order gets no match, and neither does one who combines a word from the title with a word from the form name, because each column is tested against the full string on its own.

Take a target whose Name is "Sales Invoice" and whose Action is "SOPEntryForm". Under the present condition "invoice sales" becomes a single string that neither value contains, so the row is left out. "invoice " with a trailing space fails as well, since nothing follows the last word of the Name. When the input is split into words, the first search gives "invoice" and "sales", both found in the Name, and the second gives just "invoice". "invoice sop" also succeeds, with one word coming from each column.

I split the lower-cased text on whitespace, drop the empty pieces and require every remaining word to appear in the Name or the Action. Requiring all the words keeps a second word useful for narrowing; accepting any of them would make the list grow as the user types more. Joining the two columns into one string would be shorter, but a fragment could then match across the join, so I test the columns separately for each word. The test goes into its own small method, MatchesSearch, which leaves the loop in PopulateList easy to read. Words still match as fragments, so "inv" keeps finding "Sales Invoice".

Nothing found today is lost: if a column contains the whole typed string, it contains each word in it. Some searches do return more, which is the point, though it means "sales invoice" also brings up a title such as "Invoice Sales Summary". An empty search yields no words, and All over an empty array is true, so the full list still appears. A search made only of spaces now behaves the same way, where today it keeps only the targets that have that run of spaces in one of the values. The ordering by Action and then Name stays as it is, and so does the evaluation order, with Action consulted only when the Name lacks the word.

A test should pin down reversed words, words split across the two columns, surrounding and repeated spaces, and a search where one word matches and the other does not, which must leave the row out. It should also check that blank input lists every target. The existing desktop test builds a LauncherForm with no arguments, and that still works because the constructor's signature is not touched. Exercising the matching itself probably needs a set of known targets, so how the tests can supply those still has to be checked.

@@ -106,10 +106,10 @@
         {
             try
             {
-                // The term and each target's Name and Action are all lower-cased, so matching
-                // ignores case; for example, "Inv" matches a Name of "Sales Invoice". An empty
-                // term matches every target, because Contains of an empty string is true.
-                search = search.ToLower();
+                // The search is lower-cased and split on whitespace into separate words, so extra
+                // spaces have no effect; for example, " Invoice  sales " gives "invoice" and
+                // "sales". A blank search gives no words, which matches every target.
+                string[] terms = search.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 listForms.Items.Clear();
 
                 // Rows are ordered by Action and then by Name before filtering.
@@ -117,7 +117,7 @@
 
                 foreach (var target in filtered)
                 {
-                    if (target.Name.ToLower().Contains(search) || target.Action.ToLower().Contains(search))
+                    if (MatchesSearch(target, terms))
                     {
                         // Name goes in the first column (Title) and Action in the second (Form
                         // Name); LaunchForm and the favourites handler read them back by those
@@ -134,6 +134,21 @@
                 // whatever rows were added before it.
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Checks that every search word appears in the target's Name or Action. The words can be
+        /// in any order and can be spread over the two values.
+        /// </summary>
+        /// <param name="target">The target to check</param>
+        /// <param name="terms">The search words, already lower-cased</param>
+        /// <returns>True if all the words are found, or if there are none</returns>
+        private static bool MatchesSearch(Target target, string[] terms)
+        {
+            // Name and Action are lower-cased to match the words, so matching ignores case; a word
+            // can be part of a longer one, so "inv" matches a Name of "Sales Invoice".
+            return terms.All(term => target.Name.ToLower().Contains(term)
+                || target.Action.ToLower().Contains(term));
         }
 
         private void LaunchForm()
